When the jump curve sampler returns no points for a jump, the jump path fails with a bare index-out-of-range or null-reference error. This happens both when sizing pools and when placing pickups. The error should say which jump path, which jump type and what velocity failed, so bad controller tuning can be found quickly.

Both `AddAssetPoolRequirements` and `CalcLocalJumpPositions` ask the controller for sampled jump points through `CalculateApproxLocalJumpPositions`. They then read `localPositions[localPositions.Count - 1].z` straight away to get the jump length. Neither checks what came back. An empty list makes that read index -1, which throws an `ArgumentOutOfRangeException` saying only that the index was out of range. A null list throws a `NullReferenceException`. Neither error says which jump path in the track was involved, whether it was a Standard, BoostJump or SkyJump, or what velocity and timestep produced no samples. The velocity is the key detail, because sky jumps pass the rocket boost speed when placing pickups, while pool sizing passes `m_MaxVelocity` for every jump type.

I want to fail with a clear message at the point where the sample list is received, in both methods. I considered returning quietly instead, for example leaving the output lists empty in `CalcLocalJumpPositions`. That would hide broken tuning. Editor views and pooling would just show no coins and give no hint why. Throwing an `InvalidOperationException` that names `gameObject.name`, the `jumpType`, the velocity and `m_JumpCurveSampleTimestep` keeps the failure loud and makes it useful. The check is inline in each method rather than in a shared helper, because the two call sites word their context differently: one is sizing pools and the other is placing pickups.

In `CalcLocalJumpPositions` the output lists are cleared before the check, so a throw still leaves them empty rather than stale, as the existing comment promises. A list with exactly one point is not rejected. It yields a jump length from that point's z, and with no segments the placement loop adds nothing, so the outputs stay empty. A test should pin down three things. An empty list gives the new exception type and a message containing the jump type. A null list gives the same. A one-point list still returns normally with empty outputs.

For example, take a Standard jump whose sampler returns an empty list at velocity 30. Today this throws "Index was out of range" from the indexer. With the check it throws "Jump Path 'X' (Standard) could not place pickups: no jump positions were sampled at velocity 30 with timestep …". Normal multi-point results go through both methods unchanged.

@@ -92,6 +92,13 @@
         float jumpDist;
         float duration;
         List<Vector3> localPositions = miderelRef.CalculateApproxLocalJumpPositions( miderelRef.m_JumpCurveSampleTimestep, miderelRef.m_MaxVelocity, this.jumpType, true, out duration );
+        if ( localPositions == null || localPositions.Count == 0 )
+        {
+            // Without at least one sampled point there is no jump length to size the pools from.
+            throw new InvalidOperationException( string.Format(
+                "Jump Path '{0}' ({1}) could not size its pickup pools: no jump positions were sampled at max velocity {2} with timestep {3}.",
+                gameObject.name, jumpType, miderelRef.m_MaxVelocity, miderelRef.m_JumpCurveSampleTimestep ) );
+        }
         jumpDist = localPositions[localPositions.Count - 1].z; // actual jump length using end of jump positions
         int itemCount = CalcItemCount(jumpDist);
 
@@ -194,6 +201,13 @@
         float jumpDist;
         float duration;
         List<Vector3> localPositions = MiderelController.GetInstanceOrPrefab().CalculateApproxLocalJumpPositions( miderelRef.m_JumpCurveSampleTimestep, pForwardsVelocity, jumpType, true, out duration );
+        if ( localPositions == null || localPositions.Count == 0 )
+        {
+            // The output lists are already cleared, so they stay empty when this throws.
+            throw new InvalidOperationException( string.Format(
+                "Jump Path '{0}' ({1}) could not place pickups: no jump positions were sampled at velocity {2} with timestep {3}.",
+                gameObject.name, jumpType, pForwardsVelocity, miderelRef.m_JumpCurveSampleTimestep ) );
+        }
         jumpDist = localPositions[localPositions.Count - 1].z; // actual jump length
         // Shifts the jump so the origin point sits at local z 0. A 50-unit jump with origin 0.5
         // runs from -25 to +25.
